The define_developers macro reads the developer name sequence twice, once for ProjectDeveloper and once for ProjectFixer, and only a comment asks that both passes agree. A source that can be read only once, or that changes between reads, produces two enums that silently disagree. Nothing checks the names either: an empty or malformed name, a repeated name, or a name equal to "Any" goes straight into the generated enums, and the failure shows up later and far from its cause. The names should be read once and checked up front, and a bad list should stop the expansion with a clear message.

Today ExpandGeneratorImpl stores the result of EnumeratePublicDevelopers() in an IEnumerable<string> and runs a foreach over it twice. The first pass fills ProjectDeveloper after the leading "Any" member. The second pass fills ProjectFixer with explicit values starting at initializer.Length. The comment above the call admits the weak spot: the two enums line up only if the sequence yields the same names in the same order both times. Nothing enforces that. If the partial EnumeratePublicDevelopers returns a one-shot enumerator, ProjectFixer comes out empty. If it reads from something that can change, the two enums differ quietly.

The second gap is that the names are trusted as they come. A name is copied into EnumMember.Name with no check. Take the list A, Any. Today ProjectDeveloper gets Any, A, Any, a duplicate member, and ProjectFixer gets A = 1, Any = 2. For A, A both enums carry A twice. An empty string, a name with a space, or a name starting with a digit becomes a member that no source could have declared. Each of these only fails later in the compile, at the enum and not at the macro that built it.

My plan is to read the sequence exactly once into a List<string> through a private helper and give ExpandGeneratorImpl that list instead of the raw enumerable. Both loops then walk the same snapshot, so they agree by construction and the caveat comment can go. The helper is the natural place for the checks, because it sees every name before either enum exists.

I considered simply calling EnumeratePublicDevelopers() twice, or wrapping each loop in its own call. That makes the agreement problem worse, not better. I also considered reporting problems through the compiler context's error list instead of throwing. The file's own style is to throw: the null argument guard throws ArgumentNullException, ExpandImpl throws NotImplementedException, and the ProjectFixer loop relies on checked arithmetic throwing OverflowException. So an InvalidOperationException with a message that names the macro and the offending name fits. A bad developer list is a state problem of the program, not a bad argument passed by the caller.

The checks are these. A null result from EnumeratePublicDevelopers is rejected before enumeration, because the foreach would otherwise fail with a bare NullReferenceException. Each name must be a valid identifier: non-null, non-empty, starting with a letter or underscore, and continuing with letters, digits or underscores. A name that matches an entry of the initializer array is rejected with its own message, since "Any" is reserved for ProjectDeveloper. Repeats are caught with a HashSet<string> using ordinal comparison, which matches the case-sensitive identifiers of the target language. The helper takes the initializer array as a parameter so the reserved names stay defined in one place, next to the enum that uses them.

For a clean list the output stays the same. Names A and B still give ProjectDeveloper with Any, A, B and no explicit values, and ProjectFixer with A = 1 and B = 2. The index still starts at initializer.Length and still uses checked addition, so that comment stays true. For A, Any the expansion now stops with "'Any' is reserved". For A, A it stops with a duplicate-name message, and an empty name is rejected as not a valid member name. A null name shows as '' in the message, which is enough to find it.

There are edge cases and limits. char.IsLetter accepts non-ASCII letters, which the target language also allows, so I don't narrow it to ASCII. Keywords such as "class" pass the identifier check. Catching them would need a keyword table that the file does not have, so I leave them out. Since ExpandGeneratorImpl is an iterator, the snapshot and its checks run on the first MoveNext, not at the call. A caller that materializes the nodes into a list, as the macro test does with new Define_developersMacro(new CompilerContext()), sees the exception at that point. An empty developer list is still allowed: ProjectDeveloper holds only Any and ProjectFixer holds no members, as today.

Apart from the helpers and the changed call, the header comment has to mention that names are read once and checked, and the comment about walking the sequence twice has to be replaced. The type of the local changes from IEnumerable<string> to IList<string>, which both foreach loops accept unchanged. No new imports are needed, because List, HashSet and IList come from System.Collections.Generic and StringComparer and Array come from System, both already imported.

Tests should pin down that the valid data still yields two enums with matching member order and the 1-based ProjectFixer values. They should also check that ProjectFixer has as many members as ProjectDeveloper has minus one. If the test project can substitute the developer source, further cases should assert InvalidOperationException for a duplicate, for "Any", and for an empty or malformed name. Those cases probably need a test seam in the partial class, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Compile-time generator macro that emits two enum definitions built from the same sequence of
  * developer names. ProjectDeveloper starts with an extra Any member and gives no member an
- * explicit value. ProjectFixer holds only the names, each with an explicit value. The macro node
- * is kept in a field, and the older non-generator expansion path only throws.
+ * explicit value. ProjectFixer holds only the names, each with an explicit value. The names are
+ * read once and checked before either enum is built: a name that is not a valid identifier, that
+ * repeats, or that clashes with Any stops the expansion with InvalidOperationException. The macro
+ * node is kept in a field, and the older non-generator expansion path only throws.
  */
 using Boo.Lang.Compiler;
 using Boo.Lang.Compiler.Ast;
@@ -35,10 +37,10 @@
             throw new System.ArgumentNullException("define_developers");
         }
         this.__macro = define_developers;
-        // The sequence is walked twice, once per enum, so it has to yield the same names in the
-        // same order both times for the two enums to line up.
-        IEnumerable<string> developers = EnumeratePublicDevelopers();
+        // The sequence is read exactly once into a checked snapshot, so both enums are built from
+        // the same names in the same order.
         string[] initializer = new string[] { "Any" };
+        IList<string> developers = SnapshotDevelopers(initializer);
         
         EnumDefinition publicEnum = new EnumDefinition();
         publicEnum.Name = "ProjectDeveloper";
@@ -72,6 +74,60 @@
     }
     
     /// <summary>
+    /// Reads the developer names once and checks that every name can become a member of both
+    /// enums: it must be a valid identifier, must not repeat, and must not clash with a member
+    /// of the initializer array.
+    /// </summary>
+    private IList<string> SnapshotDevelopers(string[] initializer)
+    {
+        IEnumerable<string> source = EnumeratePublicDevelopers();
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("define_developers: the developer list is null.");
+        }
+        List<string> developers = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string name in source)
+        {
+            if (!IsValidMemberName(name))
+            {
+                throw new System.InvalidOperationException("define_developers: \'" + name + "\' is not a valid enum member name.");
+            }
+            if (Array.IndexOf(initializer, name) >= 0)
+            {
+                throw new System.InvalidOperationException("define_developers: \'" + name + "\' is reserved and cannot be used as a developer name.");
+            }
+            if (!seen.Add(name))
+            {
+                throw new System.InvalidOperationException("define_developers: duplicate developer name \'" + name + "\'.");
+            }
+            developers.Add(name);
+        }
+        return developers;
+    }
+    
+    private static bool IsValidMemberName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (!(char.IsLetter(name[0]) || name[0] == '_'))
+        {
+            return false;
+        }
+        for (int i = 1; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!(char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Always throws, so the macro expands only through the generator method above.
     /// </summary>
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement define_developers)
